The sword primary is called a combo, but every use is the same lone swing: one animation and one hit at the same damage. Holding the button just repeats it from the start. Players should get a real three-hit string instead. Keeping the button held when a swing ends should flow into the next swing with its own animation. The third swing should be a slower, harder-hitting finisher. Releasing the button ends the string. Other players must see the same swing that the attacking player performs, so the animations stay in step.

Today the state does exactly one thing. On entry it sets `duration` to `baseDuration / attackSpeedStat` and crossfades into the fixed animation "Slash1". In `FixedUpdate` it fires `Swing` once when `fixedAge` passes `duration * attackStartFraction`. When `fixedAge` reaches `duration`, the authority calls `outer.SetNextStateToMain()`. `Swing` damages every target for `damageCoefficient * damageStat`. The header says that is 280%. Nothing in the state knows where it sits in a sequence, so the class name is the only thing about it that is a combo.

The cause is that every swing ends by returning to the main state. If the button is still down, the skill system probably starts a fresh `SlashCombo` from there. That fresh instance has no memory of the one before it. So the string can never advance, and every press or held repeat looks and hits identically.

I want the swing to carry its own position in the string. A public `swingIndex` field does that. When a swing ends on the authority with primary held, the swing hands over directly to a new `SlashCombo` whose `swingIndex` is one higher, wrapping with `% comboLength`. When the button is up, it falls back to `SetNextStateToMain()` exactly as now. The state registration only passes `typeof(SlashCombo)` and the class keeps its parameterless construction, so the skill system still enters it with `swingIndex` at its default of zero. Every fresh press therefore begins at the first swing.

The code itself suggests another route: keep returning to main and count swings in a static or in some component on the body. A static would be shared by every Spartan in the game. A component would live outside this file and need its own reset rules for when the player stops attacking. Chaining state to state keeps the rule local and makes the reset fall out naturally. If the string is broken, the next entry comes from the skill system with index zero. I read the input through `inputBank.skill1.down`. The damage is tagged `GenericPrimary`, so this is probably always the primary skill. The `inputBank` check keeps a body without an input bank on the old path.

The finisher is the last index, `swingIndex >= comboLength - 1`. Its duration is multiplied by `finisherDurationMultiplier`, 1.25. Its damage coefficient is multiplied by `finisherDamageMultiplier`, 1.5. The coefficient is worked out once per `Swing`, next to the single crit roll. `DamageInfo` then takes `coefficient * damageStat`. `damageCoefficient` itself stays the value copied from `SpartanStaticValues`, so its doc comment remains true. The start fraction still applies to the scaled duration, so the finisher's hit lands later in absolute time.

The animation becomes "Slash" followed by `swingIndex + 1`. The first swing therefore still plays "Slash1". The other two play "Slash2" and "Slash3", which the controller probably holds next to "Slash1" given that naming. The playback-rate parameter and the 0.05 s crossfade stay as they are. The playback rate is still driven by `duration`, so the finisher's longer animation fits its longer swing.

Because `swingIndex` selects the animation, every machine needs the same value. Only the authority constructs the chained state. The entity state machine sends a newly set state to the other machines through the state's `OnSerialize` and `OnDeserialize`. I override both to write and read the index as a byte, which needs `UnityEngine.Networking`. On entry I clamp the index into `0 .. comboLength - 1`. A value that arrives out of range then still picks a real swing rather than an animation name past the end. `hasFired` is still set on every machine before the authority check, so each swing in the string fires at most once per state.

Here is an example at 2.0 attack speed with a `damageStat` of 12, and the 280% coefficient the header states. The first and second swings each last 0.5 s and hit at 0.15 s for 33.6 each, as the single swing does today. The finisher lasts 0.625 s and hits at 0.1875 s for 50.4. With the button held through all three, the string then wraps to the first swing again without passing through main. Today the same held button would give 33.6 every 0.5 s with "Slash1" every time.

Edge cases need some care. If `comboLength` is set to 1, the clamp and the finisher test both make the only swing a finisher, and wrapping always yields zero. Releasing the button during a swing and pressing again before it ends still counts as held, because only the state at `fixedAge >= duration` is read. That is the forgiving behaviour players expect. Chaining bypasses the skill system, so no stock or cooldown is spent on the second and third swings. For a primary that probably has neither, this changes nothing. The interrupt priority stays `Skill`, so other skills cut into the string just as they cut into a single swing today.

A caller would notice three things. Holding primary now produces a three-step string. The third hit is slower and stronger. The state now carries serialized data. The registration lines keep compiling unchanged because the type name and constructor are untouched. The header comment promises a single swing, and the OnEnter comment gives timings only for the ordinary swing. Both need rewording so they describe the string and the finisher's scaled duration.

A test should pin down several things. A fresh `SlashCombo` starts at index zero and plays "Slash1". Ending a swing with primary held yields a new state with the next index, and index two wraps to zero. Ending it with primary up goes to main. The finisher's duration and damage are exactly 1.25 and 1.5 times the ordinary swing's at the same attack speed. A serialize–deserialize round trip preserves `swingIndex`.

@@ -1,13 +1,16 @@
 /*
- * A single sword swing: a third of the way in, every enemy inside the model's "SwordGroup"
- * hitboxes takes 280% damage once. Each hitbox is a box the size of its transform's scale.
- * Attack speed shortens the swing.
+ * A three-swing sword combo: a third of the way into each swing, every enemy inside the model's
+ * "SwordGroup" hitboxes takes 280% damage once; the third swing, the finisher, is slower and hits
+ * for 1.5 times that. Holding the primary button when a swing ends starts the next swing;
+ * releasing it ends the combo, and the next press begins again at the first swing.
+ * Each hitbox is a box the size of its transform's scale. Attack speed shortens every swing.
  */
 using EntityStates;
 using RoR2;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace SpartanMod.Survivors.Spartan.SkillStates
 {
@@ -20,19 +23,37 @@
         public static float damageCoefficient = SpartanStaticValues.swordDamageCoefficient;
         public static float baseDuration = 1f;
         public static float attackStartFraction = 0.3f;
+        /// <summary>Number of swings in one combo; the last of them is the finisher.</summary>
+        public static int comboLength = 3;
+        public static float finisherDamageMultiplier = 1.5f;
+        public static float finisherDurationMultiplier = 1.25f;
+
+        /// <summary>
+        /// Zero-based position of this swing in the combo. Set by the previous swing when it chains
+        /// into this one, and sent to the other machines so they play the same animation.
+        /// </summary>
+        public int swingIndex;
 
         private float duration;
         private bool hasFired;
 
+        private bool IsFinisher => swingIndex >= comboLength - 1;
+
         public override void OnEnter()
         {
             base.OnEnter();
-            // Attack speed divides the length: at 2.0 attack speed the swing lasts 0.5 s and hits
-            // at 0.15 s, with the 0.3 start fraction.
+            // A value received from another machine is kept to a real swing of the combo.
+            swingIndex = Mathf.Clamp(swingIndex, 0, comboLength - 1);
+            // Attack speed divides the length: at 2.0 attack speed a swing lasts 0.5 s and hits
+            // at 0.15 s, with the 0.3 start fraction; the finisher lasts 0.625 s and hits at 0.1875 s.
             duration = baseDuration / attackSpeedStat;
+            if (IsFinisher)
+            {
+                duration *= finisherDurationMultiplier;
+            }
             // The playback-rate parameter is driven by duration, so the animation fits the
-            // shortened swing; 0.05 s is the crossfade time.
-            PlayCrossfade("Gesture, Override", "Slash1", "Slash.playbackRate", duration, 0.05f);
+            // shortened swing; 0.05 s is the crossfade time. Swings play Slash1, Slash2, Slash3.
+            PlayCrossfade("Gesture, Override", "Slash" + (swingIndex + 1), "Slash.playbackRate", duration, 0.05f);
         }
 
         public override void FixedUpdate()
@@ -50,7 +71,16 @@
             }
             if (isAuthority && fixedAge >= duration)
             {
-                outer.SetNextStateToMain();
+                // Holding primary at the end chains straight into the next swing; after the
+                // finisher the combo wraps to the first swing. Otherwise the combo ends.
+                if (inputBank && inputBank.skill1.down)
+                {
+                    outer.SetNextState(new SlashCombo { swingIndex = (swingIndex + 1) % comboLength });
+                }
+                else
+                {
+                    outer.SetNextStateToMain();
+                }
             }
         }
 
@@ -66,6 +96,8 @@
             TeamIndex team = GetTeam();
             // One crit roll covers every target of this swing.
             bool crit = RollCrit();
+            // The finisher multiplies the sword coefficient; the other swings use it unchanged.
+            float coefficient = IsFinisher ? damageCoefficient * finisherDamageMultiplier : damageCoefficient;
             // Records each HealthComponent already hit, so a body with several hurt boxes, or
             // inside several hitboxes, is damaged once.
             var struck = new HashSet<HealthComponent>();
@@ -88,7 +120,7 @@
                     {
                         attacker = gameObject,
                         inflictor = gameObject,
-                        damage = damageCoefficient * damageStat,
+                        damage = coefficient * damageStat,
                         crit = crit,
                         procCoefficient = 1f,
                         position = collider.transform.position,
@@ -106,5 +138,17 @@
         {
             return InterruptPriority.Skill;
         }
+
+        public override void OnSerialize(NetworkWriter writer)
+        {
+            base.OnSerialize(writer);
+            writer.Write((byte)swingIndex);
+        }
+
+        public override void OnDeserialize(NetworkReader reader)
+        {
+            base.OnDeserialize(reader);
+            swingIndex = reader.ReadByte();
+        }
     }
 }
